On the password recovery screen, pressing back on the validation code step or the new password step leaves recovery altogether. Someone who notices a mistyped phone number after submitting it has to open the screen again and enter everything from scratch. Back on either later step should return to the phone number step, with the number still there to correct, the button caption and title matching that step, and the code and new passwords already typed cleared. On the phone step, back should keep closing the screen as it does today.

The screen is a one-way sequence. The selected tab index decides what the submit button does, and each success before the last step moves that index up by one. Nothing in the flow ever lowers it. Back has no step-aware handling here, so it falls through to the inherited behaviour, which on Android normally finishes the activity. On the first step that is right. On the other two it throws away a phone number that perhaps needed one digit changed.

The login screen starts this activity with a null argument, so reopening it carries nothing over and the user begins with an empty phone field. The number matters most because the later server calls reuse it: a wrong one typed first spoils every step after it, and the validation step is where the user is most likely to notice, when no code arrives.

I want back on index 1 or 2 to select index 0, and back on index 0 to go to the base class as now. Lowering the index by one looks like the obvious mirror of the increment, but from the password step it would land on a code that has already been accepted. Whether the server accepts the same code twice is something I would have to check, and the user gains nothing by confirming it again. Returning to the phone step gives one clear meaning to back: start over with the number, then go through the code step again.

The button needs care. Moving to the last step sets its caption to "Хадгалах", and no line beside that assignment remembers the earlier caption. If I only changed the index, the phone step would offer a save button. The earlier caption comes from outside this class, presumably the layout, so I would rather read it once when the button is looked up than repeat the text in code. The title is simpler, since the first tab item already carries one that can be copied to the activity.

Then there is what was typed. The phone number stays, because correcting it is the purpose. The code belongs to the request just abandoned, and submitting the phone again probably sends a new one, so leaving the old digits only invites a failed attempt. The new password and its confirmation are cleared for the same reason: the user is starting again, possibly with another number. The old password field can be left alone, since the last step sends an empty old password.

Being able to go back also creates a timing case. The validation call is awaited, and afterwards the index is incremented whatever it is by then. The loading indicator probably swallows back while it is up, but I do not want to depend on that. If the user returned to index 0 during the call, the increment would move them to index 1 and put the save caption on the code step. So once the call returns and the indicator closes, the handler should stop unless index 1 is still selected. A failing call throws before that point, so its path is unaffected.

Take a user who enters 99112232 instead of 99112233 and reaches the code step. Today back there leaves the screen, and reopening it means typing all eight digits. With the new behaviour the index goes from 1 to 0, the field still holds 99112232, and only the last digit needs fixing. For someone on the password step with "abc" in both password fields, back takes the index from 2 to 0, empties both along with the code, and replaces "Хадгалах" with the caption the button started with.

A test should pin down back from each of the three indexes: from 0 the activity finishes, from 1 and 2 it stays open on index 0 with the phone text unchanged and the other entries empty. It should also compare the button caption with its starting value after returning from index 2, and complete a validation call after back was pressed, expecting the phone step to remain selected. If the base activity offers a toolbar arrow, whether it goes through the same back handling still has to be checked.

@@ -4,7 +4,8 @@
  * is off, so the submit button is the only way forward. Its handler reads the selected tab index
  * to pick the step and moves to the next tab on success. The phone number from the first step is
  * reused by the later server calls. The last step changes the password with an empty old password
- * and closes the screen.
+ * and closes the screen. The back button returns from the second and third steps to the phone
+ * number, and closes the screen only on the first step.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,12 @@
         /// </summary>
         private bool passwordVisible = false;
 
+        /// <summary>
+        /// The submit button's caption before the last step relabels it; restored when the user
+        /// goes back to the phone number.
+        /// </summary>
+        private string submitText;
+
         #endregion
         public RecoveryPasswordActivity()
         {
@@ -113,6 +120,7 @@
             btnPasswordReveal.Click += BtnPasswordReveal_Click;
 
             btnSubmit = ResourcesUtils.FindViewById<SmartButton>(this, "btnSubmit");
+            submitText = btnSubmit.Text;
             btnSubmit.Click += BtnSubmit_Click;
         }
 
@@ -173,6 +181,12 @@
                         await authenticationLogic.ValidateRequest(txtPhone.Text, txtValidation.Text);
 
                     UserInterfaceUtils.CloseLoading();
+
+                    // The user may have gone back to the phone number while the call was running;
+                    // its result then no longer moves the screen forward.
+                    if (tabView.SelectedIndex != 1)
+                        return;
+
                     tabView.SelectedIndex++;
 
                     btnSubmit.Text = "Хадгалах";
@@ -270,6 +284,28 @@
             return base.OnTouchEvent(e);
         }
 
+        /// <summary>
+        /// On the validation and password steps, returns to the phone number instead of closing the
+        /// screen. The number is kept so it can be corrected.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (tabView.SelectedIndex <= 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // The code and the new passwords belong to the attempt being abandoned.
+            txtValidation.Text = string.Empty;
+            txtPasswordNew.Text = string.Empty;
+            txtPasswordConfirm.Text = string.Empty;
+
+            tabView.SelectedIndex = 0;
+            btnSubmit.Text = submitText;
+            this.Title = tabView.Items[0].Title;
+        }
+
         private void CloseKeyboard()
         {
             var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
